The form has a separate branch for each record kind, but the tests never check that a fill stays inside the kind that was chosen. A branch that also wrote IDs into another kind's records would still pass. The case where OK is clicked without a field is only tried for Contacts, and it never checks that the form is usable again after the message.

Wanted: a fill of one kind, whether from the lookup or for all records, must leave the "User 1" values of every other kind empty. The missing-field case must hold for all four kinds and leave the form enabled and idle after its message.

The filling tests check only the kind they fill. `YesFillsTheFieldOfEachRecordOfTheLookupWithItsId` compares `Values(kind)` against `Ids(kind, 2)`. `TheOtherOptionFillsEveryRecordOfTheKind` compares it against `Ids(kind, 3)`. Neither looks at the other three kinds. Since the form picks its entity manager through a per-kind branch, a mistake there could write into a second manager as well as the right one, and both tests would stay green.

Take a Contacts fill through the lookup as an example. Suppose a branch writes the IDs into Contacts and also into Companies. Today `Values(Contacts)` is { id0, id1, null }, which equals `Ids(Contacts, 2)`, so the test passes. Nothing reads Companies, which would then hold IDs. With the new check, each of Companies, Groups and Opportunities must still read new object[3]. Companies would not, so the case fails.

The check is the same in both filling tests, so I put it in one private helper, `AssertOthersUntouched`, next to `Idle`. It holds the four kinds in a local array, skips the given one and asserts three nulls for each of the rest. I use a plain array and do not enumerate `Kinds`. `Kinds` is a `TheoryData`, and the shape of its rows depends on the xunit version, so reading the kinds out of it would tie the helper to that detail.

The expectation of three nulls rests on things the file already relies on. `CreateHost` gives every kind three records and exactly one "User 1" field. That is why `Ids(kind, 3)` matches in the all-records theory and why `Values` can call `Single` for any kind. The no-field and no-lookup tests already expect new object[3] on a fresh host, so unfilled values read null. Each test gets its own host, so nothing leaks between cases.

I call the helper at the end of both filling theories. In the Yes test it goes after the disposal assertion. `Values` reads only from `app`, so the form being disposed by then does not matter. In the all-records theory it goes after the message assertion. That case matters most, because it fills every record of a kind, and an error there is the one most likely to reach every record of every kind.

The missing-field test has two gaps. It is a `[Fact]` for Contacts only, so the Companies, Groups and Opportunities branches never face an OK click with no field chosen. Its last step just closes the form without looking at it, so a form left disabled, or with the progress bar showing after the message, would still pass.

I turn it into a theory over `Kinds`, like its neighbours. The last step records `Idle(form)` before closing, as `WithoutALookupTheFormShowsAMessageAndIsIdleAgain` already does. `Idle` requires the form to be enabled, `buttonOk` to be visible, and both `progressBar` and `labelPercent` to be hidden. For Groups, for example, the test used to run zero times and now runs once. It still expects a single message, and now also an idle form and three nulls in `Values(Groups)`.

No existing assertion is dropped or loosened. The single-message check and the three-nulls check stay, now against `Values(kind)`, and I rewrite the comment about the closing step to say it also finds the form idle. The added parameter makes xunit list and run one case for each kind. The method name stays the same, and no other code calls test methods. I leave the No-prompt and refused-write tests on their single kind. Widening them would need per-kind lookups or delete calls that this file does not use yet.

@@ -88,6 +88,23 @@
         private static bool Idle(AddonForm form)
         {
             return form.Enabled && User.Field<Button>(form, "buttonOk").Visible && !User.Field<ProgressBar>(form, "progressBar").Visible && !User.Field<Label>(form, "labelPercent").Visible;
+        }
+
+        // Every kind but the given one keeps the three nulls it starts with, so a fill of one
+        // kind is shown to write into no other.
+        private void AssertOthersUntouched(MainClass.MessageBoxChoices kind)
+        {
+            MainClass.MessageBoxChoices[] all =
+            {
+                MainClass.MessageBoxChoices.Contacts,
+                MainClass.MessageBoxChoices.Companies,
+                MainClass.MessageBoxChoices.Groups,
+                MainClass.MessageBoxChoices.Opportunities,
+            };
+            foreach (MainClass.MessageBoxChoices other in all.Where(candidate => candidate != kind))
+            {
+                Assert.Equal(new object[3], Values(other));
+            }
         }
 
         [Theory]
@@ -144,6 +161,8 @@
             // A form closed after ShowDialog is not disposed by WinForms on its own, so this
             // expects the form to dispose itself once the fill is done.
             Assert.True(addonForm.IsDisposed);
+            // The lookup fill writes only into the chosen kind.
+            AssertOthersUntouched(kind);
         }
 
         [Fact]
@@ -190,21 +209,30 @@
             Assert.Equal(Ids(kind, 3), Values(kind));
             // The first message starts with 3, the number of records filled.
             Assert.StartsWith("3", user.Messages[0]);
-        }
-
-        [Fact]
-        public void OkWithoutAFieldShowsAMessageAndChangesNothing()
-        {
+            // Filling every record of the kind still leaves the records of the other kinds alone.
+            AssertOthersUntouched(kind);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void OkWithoutAFieldShowsAMessageAndChangesNothing(MainClass.MessageBoxChoices kind)
+        {
+            bool idle = false;
             User user = new User()
                 .On<AddonForm>(form => User.Field<Button>(form, "buttonOk").PerformClick())
                 .Answer("OK")
-                .On<AddonForm>(form => form.Close());
-            user.Run(() => Form(MainClass.MessageBoxChoices.Contacts).ShowDialog());
+                .On<AddonForm>(form =>
+                {
+                    idle = Idle(form);
+                    form.Close();
+                });
+            user.Run(() => Form(kind).ShowDialog());
 
             // With no field chosen, only the one message appears, with no confirmation, and the
-            // next step closes the form.
+            // next step finds the form idle again and closes it.
             Assert.Single(user.Messages);
-            Assert.Equal(new object[3], Values(MainClass.MessageBoxChoices.Contacts));
+            Assert.True(idle);
+            Assert.Equal(new object[3], Values(kind));
         }
 
         [Fact]
